When a user adds a part together with a new manufacturer or a new package and the part itself fails to save, the wizard keeps them on the properties page to correct it. Pressing Add again then submits the same manufacturer and package to the library a second time. That leaves either a duplicate or an error about something that is already stored. A retry with unchanged manufacturer and package details should use the ones already stored and go on to save the part. If the user changes those details, the new details should still be saved.

The properties page does all its storing in one condition: `IsCapacitorValid() && GetUserManufacturer() && GetUserPackage() && SaveCapacitor()`. The header comment describes the same order for the last properties page of any part. Short-circuiting stops the chain at the first false, but it does nothing about steps that have already succeeded. By the time the part save refuses, a new manufacturer and a new package may already be in the library.

The cause is that neither helper remembers what it has done. With `rdoBtnAddMfr` checked, `GetUserManufacturer` calls `AddManufacturer` every time it runs. With `rdoBtnAddPkg` checked, `GetUserPackage` calls `SavePackage` every time. A user who only corrects a value in the part's own fields and presses the button again therefore sends the same manufacturer and package once more.

Take a new manufacturer "Maker A" with a blank email and url, and suppose the library gives it id 41. The part save then fails. On the second press the present lines call `AddManufacturer` with "Maker A" again. If the library accepts repeated names, there is now a second "Maker A", say with id 42, and the part hangs on that one. If it refuses them, `result.IsSuccess` is false, the message appears and the method returns false, so the part save is never reached however good the corrected value is. Which of the two happens depends on the library and still has to be checked, but both are wrong.

Under the new lines, the first press stores the three typed values in `savedManufacturerEntry` and 41 in `savedManufacturerId`. On the second press the typed values match, so `selectedManufacturerId` becomes 41 and the method returns true without touching the library. If the user changes the name to "Maker B" instead, the comparison fails at the first element and `AddManufacturer` runs as it does today. The package follows the same pattern through `savedPackageEntry` and `savedPackageId`.

I considered undoing the earlier steps when a later one fails. That would need delete operations on the library, and I would have to be sure that each of them works and that nothing else refers to the row by then. A plain "already saved" flag is simpler, but it ignores a user who goes back and types a different manufacturer, and the part would then silently get the old one. Keeping the typed values next to the id handles both cases, and it needs nothing from the library beyond the calls it already gets.

The id needs its own field, separate from `selectedManufacturerId`. After a failed try the user can go back, pick an existing manufacturer, change their mind and return to the new one with its text intact. By then `selectedManufacturerId` may hold the id of the existing choice, so the reuse path has to put the remembered id back. `selectedPackageId` has the same problem, because it is shared between the existing and the new package.

The entry is recorded only after the `IsSuccess` check. A refused save leaves the remembered values alone, so the next press tries again in full, which is right because nothing was stored. The two entries are also independent: if the manufacturer goes in and the package is refused, the retry reuses the manufacturer and submits only the package.

For the package, the comparison has to cover every input that gets stored, otherwise a changed height or temperature would be ignored and the part would point at a package with stale values. `GetPackageEntry` therefore collects the nine text boxes and the selected index of the mount type and region lists. The comparison is on exact text, so changing "2.5" to "2.50" counts as a change and saves again. That errs towards today's behaviour, and I prefer it to guessing which differences matter. It also means that a user who edits a package already stored but keeps its name still submits a second package, because I am not turning an add into an update.

`GetUserManufacturer` is public, and its signature and the meaning of its return value stay as they are. A caller only notices that a second call with the same text no longer adds a second row. The remembered values live in instance fields, so each new form starts empty. I assume that one form works on one library for its whole life, which is probably so. The comment in the capacitor handler says that a retry repeats `AddManufacturer`, and that stops being true, so it has to change along with the header comment.

A test should make the part save fail once and then succeed, and check that the library received exactly one new manufacturer and one new package and that the part carries their ids. A second case should change the manufacturer's name between the tries and expect another add. A third should refuse the package on the first try and expect it to be submitted again while the manufacturer is not. A fourth should switch to an existing manufacturer and back, and expect the remembered id to return.

@@ -4,7 +4,8 @@
  * for MOSFETs and diodes, and end on a summary. Each Next handler sends the user back to the same
  * page by setting e.Page when its checks fail. Nothing is written to the library until the last
  * properties page. That page validates its fields, then runs GetUserManufacturer, GetUserPackage
- * and the part's save in that order, stopping at the first failure. The steps pass
+ * and the part's save in that order, stopping at the first failure. A retry reuses a new
+ * manufacturer or package that an earlier try has already stored. The steps pass
  * selectedManufacturerId, selectedPackageId and partName through form fields, and the summary page
  * reads them back.
  */
@@ -21,6 +22,13 @@
 {
     public partial class AddComponentsForm : Form
     {
+        // The inputs with which a new manufacturer or package was last stored, and the id the
+        // library gave it. An entry stays null until its save has succeeded.
+        private string[] savedManufacturerEntry;
+        private int savedManufacturerId;
+        private string[] savedPackageEntry;
+        private int savedPackageId;
+
         /// <summary>
         /// Check if required fields of MosFETExtended are populated
         /// </summary>
@@ -180,6 +188,32 @@
             return packageSaveResult;
         }
 
+        /// <summary>
+        /// Collects every package input that SavePackage stores, for comparison on a retry.
+        /// </summary>
+        private string[] GetPackageEntry()
+        {
+            return new string[] {
+                txtBoxAddPackage_Name.Text, txtBoxAddPackage_Area.Text, txtBoxAddPackage_Height.Text,
+                txtBoxAddPackage_Length.Text, txtBoxAddPackage_Width.Text, txtBoxAddPackage_Loss.Text,
+                txtBoxAddPackage_PinCount.Text, txtBoxAddPackage_TemperatureMin.Text, txtBoxAddPackage_TemperatureMax.Text,
+                cboBoxSelectPackage_MountType.SelectedIndex.ToString(), cboBoxSelectPackage_Region.SelectedIndex.ToString() };
+        }
+
+        /// <summary>
+        /// Checks if the current inputs are the same as the ones already stored.
+        /// </summary>
+        private static bool IsSameEntry(string[] savedEntry, string[] entry)
+        {
+            // Nothing has been stored yet while savedEntry is null.
+            bool isSame = savedEntry != null;
+            for (int i = 0; isSame && i < entry.Length; i++)
+            {
+                isSame = savedEntry[i] == entry[i];
+            }
+            return isSame;
+        }
+
 
         /// <summary>
         /// If Manufacturer states existing enable combobox to select manufacturer
@@ -303,8 +337,8 @@
         private void CapacitorNext_ValidateAndSave(object sender, PageEventArgs e)
         {
             // The && chain short-circuits, so each step runs only if every earlier one succeeded.
-            // Steps that already ran are not undone by a later failure, and a retry repeats the
-            // whole chain, including AddManufacturer when Add is chosen.
+            // Steps that already ran are not undone by a later failure. A retry walks the chain
+            // again, but reuses a new manufacturer or package that is already stored.
             bool isValid = false;
             if (IsCapacitorValid() && GetUserManufacturer() && GetUserPackage() && SaveCapacitor())
             {
@@ -517,9 +551,17 @@
         public bool GetUserManufacturer()
         {
             // When Add is chosen, the new manufacturer is written to the library, and its id goes
-            // straight into selectedManufacturerId through the out parameter.
+            // straight into selectedManufacturerId through the out parameter. A retry with the
+            // same inputs takes the id of the earlier save instead of adding it again.
             if (rdoBtnAddMfr.Checked)
             {
+                string[] entry = new string[] { txtBoxAddManufacturer_Name.Text, txtBoxAddManufacturer_Email.Text, txtBoxAddManufacturer_url.Text };
+                if (IsSameEntry(savedManufacturerEntry, entry))
+                {
+                    selectedManufacturerId = savedManufacturerId;
+                    return true;
+                }
+
                 OperationalResult result = null;
 
                 selectedLibrary.AddManufacturer(txtBoxAddManufacturer_Name.Text, txtBoxAddManufacturer_Email.Text, txtBoxAddManufacturer_url.Text, out result, out selectedManufacturerId);
@@ -529,6 +571,8 @@
                     return false;
                 }
 
+                savedManufacturerEntry = entry;
+                savedManufacturerId = selectedManufacturerId;
                 return true;
             }
             // ManufacturerNext_Validate has already required a non-null selection on this path, so
@@ -557,6 +601,14 @@
             }
             else if (rdoBtnAddPkg.Checked)
             {
+                // A retry with the same inputs takes the package that is already stored.
+                string[] entry = GetPackageEntry();
+                if (IsSameEntry(savedPackageEntry, entry))
+                {
+                    selectedPackageId = savedPackageId;
+                    return true;
+                }
+
                 // Save the new package (added by the user) and return the primary key
                 OperationalResult OR = null;
                 // SavePackage sets selectedPackageId as a side effect. On failure the message is
@@ -567,6 +619,9 @@
                     showErrors(OR.Message);
                     return false;
                 }
+
+                savedPackageEntry = entry;
+                savedPackageId = selectedPackageId;
                 
                 return true;
             }
